A character's claim on a dish spot can only be made or dropped as a side effect today. Putting a dish reserves a nearby spot, but the caller is not told whether one was found. There is no way to ask whether the character holds a spot, or to free it without standing up. Putting a dish a second time also keeps the first spot reserved forever, so spots quietly run out. Callers need to learn whether the dish was placed, query the claim, and release it on its own. A character should never hold more than one dish spot.

PutDish builds a probe point 0.65 below and 0.11 behind the character. It collects every collider within 1.5 of that point, sorts them by distance and reserves the first ItemDishLocator that is not yet reserved, storing it in _dishLocator. It returns void and ends with a break, so whether anything was claimed stays hidden from the caller. The only ways to drop the claim are Stand and OnDestroy, and each carries its own copy of the same block: if _dishLocator is not null, call Relase and clear the field.

This leaves three gaps, all about the dish spot's lifecycle. A caller cannot tell whether the dish went down. The dish placement code already checks GetCurrentLocator and HasStandLocator before calling PutDish, but it cannot react when no spot is free. A caller also cannot ask whether a spot is held, and cannot free one without making the character stand. The third gap is a leak. A second PutDish call overwrites _dishLocator with no release, and the earlier ItemDishLocator stays reserved with nothing left pointing at it.

Take two free spots A and B, with A nearer the probe point. Under the present lines the first call reserves A. The second call skips A because it is reserved, reserves B and sets _dishLocator to B. Stand later releases only B, and A stays blocked for every other character. Under the new lines the second call first drops A, so A is the nearest unreserved locator again. It is reserved again and PutDish returns true. The character ends up holding exactly one spot. With no ItemDishLocator inside the sphere, the new PutDish returns false and _dishLocator is null.

I pull the release into one public ReleaseDish method, safe to call when nothing is held. Stand and OnDestroy call it instead of their copies, and PutDish calls it before searching. A small HasDish reports whether _dishLocator is set. PutDish changes from void to bool: it returns true where it used to break, and false once the loop runs out. The one existing caller uses PutDish as a plain statement, so a bool return still compiles and behaves the same there.

Releasing at the start of PutDish mirrors SetCurrentLocator, which drops the previous locator group before reserving the new one. The alternative is to return early when a spot is already held, but that would keep the old spot for a new dish. It would also make the second call look like success when nothing happened. Releasing first has one cost: if the second search finds nothing, the character ends with no spot. I think that is right, because the old reservation was for the earlier dish and a false return tells the caller exactly this.

Stand keeps its documented behaviour. It still stands on the current group's sit locator and then frees the dish spot, now through ReleaseDish. OnDestroy still calls RemoveCurrentLocator first and then frees the dish spot, so the class header's note that OnDestroy releases both stays true. The PutDish summary has to change. It should now say that an earlier claim is dropped first, and what the return value means. The search shape itself, radius 1.5 and offsets 0.65 and 0.11, does not change.

One edge case: _dishLocator holds a Unity component, so a locator destroyed in the meantime compares equal to null. ReleaseDish then skips Relase, and HasDish reports false. That matches what Stand and OnDestroy do today with the same check. The ordering inside PutDish depends on Relase making IsReserved false for the same locator, which I expect holds but still have to check in ItemDishLocator. If it does not, the second call would move the character to B while A is freed, which is still no leak.

A test should place two dish locators near a character and call PutDish twice. It should assert that both calls return true, that only one locator ends up reserved, and that HasDish is true. After ReleaseDish, both locators should be free and HasDish false. With no locator in range, PutDish should return false and HasDish stay false. Stand after PutDish should still leave the spot free, as before.

@@ -78,21 +78,19 @@
     public void Stand()
     {
         Character.Stand(GetCurrentLocator().GetSitLocator().transform.position);
-
-        if (_dishLocator != null)
-        {
-            _dishLocator.Relase();
-            _dishLocator = null;
-        }
-    }
-
-    /// <summary>
-    /// Searches a sphere of radius 1.5 centred 0.65 below and 0.11 behind the character, nearest
-    /// collider first, and reserves the first unreserved ItemDishLocator; if none is found or all
-    /// are reserved, nothing is claimed.
-    /// </summary>
-    public void PutDish(FoodInfo food)
-    {
+        ReleaseDish();
+    }
+
+    /// <summary>
+    /// Releases any spot claimed by an earlier call, then searches a sphere of radius 1.5 centred
+    /// 0.65 below and 0.11 behind the character, nearest collider first, and reserves the first
+    /// unreserved ItemDishLocator, returning true. If none is found or all are reserved, nothing is
+    /// claimed and it returns false.
+    /// </summary>
+    public bool PutDish(FoodInfo food)
+    {
+        ReleaseDish();
+
         Vector3 spherePos = transform.position;
         spherePos -= transform.up * 0.65f;
         spherePos -= transform.forward * 0.11f;
@@ -113,10 +111,29 @@
                 {
                     _dishLocator = loc;
                     loc.Reserve(Character, food);
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the dish spot claimed by PutDish, if any; safe to call when nothing is claimed.
+    /// </summary>
+    public void ReleaseDish()
+    {
+        if (_dishLocator != null)
+        {
+            _dishLocator.Relase();
+            _dishLocator = null;
+        }
+    }
+
+    public bool HasDish()
+    {
+        return _dishLocator != null;
     }
 
     public void InstantSit(MapLocatorGroupComponent locatorGroup, Action callback = null)
@@ -181,12 +198,7 @@
     protected void OnDestroy()
     {
         RemoveCurrentLocator();
-
-        if (_dishLocator != null)
-        {
-            _dishLocator.Relase();
-            _dishLocator = null;
-        }
+        ReleaseDish();
 
         if (ListenClickEvents && _itemInteractionManager != null)
             _itemInteractionManager.interactionSignal -= OnItemClick;
